The gradation picker only responds to the mouse. It never takes keyboard focus, so a stop cannot be nudged by exact amounts, the selection cannot be stepped along the bar, and adding or deleting a stop needs buttons elsewhere on the form. A drag that goes wrong also cannot be undone. The picker should be fully usable from the keyboard. It should move the selected stop in fine and coarse steps or to either end, step the selection between neighbouring stops, add and delete stops, and let Escape cancel a drag. It should also show when it has focus.

Today the picker is a FrameworkElement that draws a bar and a row of triangle handles, and it reacts only to the left mouse button. A press near a handle selects that handle and captures the mouse. A move while captured probably rewrites the selected stop's Position, and release drops the capture. A FrameworkElement starts with Focusable false, and the class documentation describes only pointer use. So the control never receives key events. A value that has to be exact, such as 128 rather than 127, can only be reached by a steady hand, because each pixel maps to 255 / ActualWidth of a step.

The press handler also gives no way back. When a drag slides a stop somewhere unwanted, the old position is gone. The only fix is to drag it back by eye. An Escape that restores the pre-press position is the usual expectation for a drag. It fits naturally here because the press already captures the mouse, and capture is the state that defines "a drag is under way".

I want the control to be focusable. It should take focus when clicked anywhere, because the transparent fill in OnRender makes the whole area hit-testable. It should then handle a small, conventional set of keys in an OnKeyDown override. Left and Right move the selected stop by 1. With Shift they move it by 16, which crosses the 0..255 range in about sixteen presses. Home and End put it at 0 and 255. Ctrl with Left or Right selects the neighbouring stop along the bar. Insert calls Append_GradientHandle and Delete calls Delete_GradientHandle. Those two methods already carry their own rules: nothing at 10 stops, and the last stop is never deleted. The keyboard therefore cannot bypass any limit the buttons observe.

For stepping the selection I could simply increment selectIndex. But handles is kept in insertion order, so index order has nothing to do with what the user sees on the bar. With stops at 100, 0 and 255 in list order and index 0 selected, "next index" would jump from 100 to 0, which looks like going left. Instead I order the indices by Position with Enumerable.Range and OrderBy, find the selected index's rank, and move one rank. In that example Ctrl+Left picks index 1 at 0 and Ctrl+Right picks index 2 at 255. OrderBy is stable, so stops with equal positions are visited in list order and none can be skipped. At either end the step does nothing and raises nothing. Otherwise it raises SelectChanged, just like clicking another handle, so listeners can update the colour editor for the newly selected stop.

Moving by key follows the drag's conventions: it changes Position and redraws but does not raise SelectChanged. That keeps the header's rule intact, that dragging and recolouring only redraw. I put the arithmetic in two small helpers. One clamps a target to 0..255, skips the redraw when nothing changes, and assigns. The other adds a delta to the current position and hands it to the first. Clamping in int before the cast matters. A stop at 250 with Shift+Right gives 266, which would wrap to 10 as a byte. Clamped, it becomes 255. A stop at 5 with Shift+Left gives -11 and becomes 0. With no stops, selectIndex is -1 and both helpers return at once.

For Escape I need the position the stop had when the press found it. The press handler is the one place that knows which handle was hit. So right before CaptureMouse it stores handles[nearest].Position in a new field. If the user then drags the stop at 100 to 200 and presses Escape, the key handler writes 100 back, releases the capture and redraws. Releasing the capture matters because the move handler probably acts only while captured. Without the release, the next pointer move would drag the stop away again. The selection the press made is kept. Undoing that would mean also undoing a SelectChanged that listeners have already acted on, and the user clearly meant to pick that stop.

While the mouse is captured, every other key is ignored. Letting Left or Home move the stop mid-drag would be pointless, since the next pointer move overwrites it. It would also make the stored start position ambiguous. Escape outside a drag is left unhandled, so a dialog's cancel button still works. Unknown keys fall through the switch's default and return without setting Handled. Tab in particular is never handled, so focus can still leave the picker. The arrow keys are marked handled even when nothing moves, for example at 255 or with a single stop. Otherwise WPF's directional navigation would take them and focus would jump unexpectedly to a neighbouring control.

Focus has to be visible, or the user cannot tell where keys go. The default FocusVisualStyle adorner appears only after keyboard navigation. It stays hidden after a mouse click, which is exactly how most users will focus this control. So I set FocusVisualStyle to null in a new parameterless constructor and draw a dotted gray rectangle inset by half a pixel at the end of OnRender whenever IsKeyboardFocused is true. Drawing last keeps it on top of the bar's border. The inset keeps it within the control's bounds, and the size check skips it on a control too small to hold it. OnRender does not run on focus changes by itself, so overrides of OnGotKeyboardFocus and OnLostKeyboardFocus call InvalidateVisual. The new constructor takes no parameters, so existing construction from XAML or code works as before.

Focus() is called at the very start of the press handler, before the hit test. A press on the bar away from any handle still focuses the control, which is the natural way to start using keys. That call returns early without capturing, just as it does now, and the hit-testing and selection behaviour of the press is otherwise unchanged.

Both comments describing the event rules have to be updated. The file header lists what raises SelectChanged and what only redraws. It also says sorting by position happens only for drawing, interpolation and read-out. Stepping the selection is a new sorting site, and keyboard moves and drag cancels belong on the redraw-only side. The class summary should name the keys, since it is the only place a maintainer learns them.

The step sizes become two constants next to HandleHeight, so they are tuned in one place rather than repeated as literals inside the switch. Insert and Delete also send focus nowhere. After Append_GradientHandle the new stop is selected, and after Delete_GradientHandle the selection moves as that method already documents. So a user can press Insert followed by Left and Right to place a fresh stop without touching the mouse.

A test should pin down several things. Right on a stop at 254 with Shift held gives 255 and not a wrapped value. Left at 0 leaves the stop at 0 and does not redraw needlessly. Ctrl+Right from the highest stop raises no SelectChanged. Ctrl+Left and Ctrl+Right follow bar order, not list order, including with two stops at equal positions. Pressing a handle at 100, moving the pointer to the far end and pressing Escape leaves Position at 100, IsMouseCaptured false and the selection on that handle. Escape with no drag in progress stays unhandled. Insert at 10 stops and Delete at one stop change nothing and raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal colour bar for the stops, with a triangle handle under it for each stop, and
- * lets the pointer pick and drag the handles. The stops are kept in insertion order in handles,
- * and selectIndex indexes that list. Sorting by position happens only when the bar is drawn, a
- * colour is interpolated or the stops are read out, so the selection stays on the same stop while
- * it is dragged past others. SetGradient loads stops and GetGradient returns them. Adding,
- * deleting, loading and clicking another handle raise SelectChanged; dragging and recolouring only
- * redraw.
+ * lets the pointer pick and drag the handles. The control also takes keyboard focus, so the
+ * selected stop can be moved, the selection stepped along the bar and stops added or deleted from
+ * the keyboard. The stops are kept in insertion order in handles, and selectIndex indexes that
+ * list. Sorting by position happens only when the bar is drawn, a colour is interpolated, the
+ * stops are read out or the selection is stepped by key, so the selection stays on the same stop
+ * while it is dragged or moved past others. SetGradient loads stops and GetGradient returns them.
+ * Adding, deleting, loading, clicking another handle and stepping the selection raise
+ * SelectChanged; dragging, moving by key, cancelling a drag and recolouring only redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     /// <summary>
     /// Edits the gradation of an illumination effect: up to 10 stops (the keyboard keeps 10), each
     /// a position 0..255 along the bar and a colour. A stop is selected by clicking its handle
-    /// under the bar and moved by dragging it. A change of the selected stop raises SelectChanged.
+    /// under the bar and moved by dragging it; Escape during a drag puts it back. With keyboard
+    /// focus, Left and Right move the selected stop by 1 (16 with Shift), Home and End move it to
+    /// 0 and 255, Ctrl with Left or Right selects the neighbouring stop along the bar, Insert adds
+    /// a stop and Delete deletes the selected one. A change of the selected stop raises
+    /// SelectChanged.
     /// </summary>
     public class GradationPicker : FrameworkElement
     {
@@ -29,6 +35,11 @@
         /// press within half of it horizontally hits a handle.
         /// </summary>
         private const double HandleHeight = 12;
+        /// <summary>
+        /// Steps in position units for Left and Right, without and with Shift.
+        /// </summary>
+        private const int FineKeyStep = 1;
+        private const int CoarseKeyStep = 16;
 
         private class GradientHandle
         {
@@ -43,6 +54,18 @@
         /// -1 means no stop is selected, which happens only while the list is empty.
         /// </summary>
         private int selectIndex = -1;
+        /// <summary>
+        /// Position the pressed stop had when the drag began; Escape restores it.
+        /// </summary>
+        private byte dragStartPosition;
+
+        public GradationPicker()
+        {
+            Focusable = true;
+            // The default focus adorner shows only after keyboard navigation; OnRender draws its
+            // own outline so focus is visible after a click too.
+            FocusVisualStyle = null;
+        }
 
         public void SetGradient(int count, byte[] positions, Color[] colors)
         {
@@ -153,6 +176,56 @@
             SelectChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Selects the stop next to the selected one in position order; direction is -1 for the
+        /// left neighbour and 1 for the right. At either end nothing happens.
+        /// </summary>
+        private void SelectNeighbour(int direction)
+        {
+            if (selectIndex == -1)
+            {
+                return;
+            }
+            // Equal positions keep list order, since OrderBy is stable, so no stop is skipped.
+            List<int> order = Enumerable.Range(0, handles.Count).OrderBy(i => handles[i].Position).ToList();
+            int next = order.IndexOf(selectIndex) + direction;
+            if (next < 0 || next >= order.Count)
+            {
+                return;
+            }
+            selectIndex = order[next];
+            InvalidateVisual();
+            SelectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the selected stop to position, clamped to 0..255. Like a drag, this only redraws.
+        /// </summary>
+        private void MoveSelectedTo(int position)
+        {
+            if (selectIndex == -1)
+            {
+                return;
+            }
+            byte clamped = (byte)Math.Max(0, Math.Min(255, position));
+            if (handles[selectIndex].Position == clamped)
+            {
+                return;
+            }
+            handles[selectIndex].Position = clamped;
+            InvalidateVisual();
+        }
+
+        private void MoveSelectedBy(int delta)
+        {
+            if (selectIndex == -1)
+            {
+                return;
+            }
+            // The sum is clamped before the cast, so 250 + 16 gives 255 rather than wrapping.
+            MoveSelectedTo(handles[selectIndex].Position + delta);
+        }
+
         private Color ColorAt(int position)
         {
             List<GradientHandle> sorted = handles.OrderBy(h => h.Position).ToList();
@@ -226,11 +299,20 @@
                 Pen pen = (i == selectIndex) ? new Pen(new SolidColorBrush(Color.FromRgb(0x00, 0x7F, 0xFF)), 2) : new Pen(Brushes.Gray, 1);
                 dc.DrawGeometry(new SolidColorBrush(handles[i].Color), pen, geometry);
             }
+
+            // A dotted outline just inside the edges shows that keys go to this control.
+            if (IsKeyboardFocused && ActualWidth > 1 && ActualHeight > 1)
+            {
+                Pen focusPen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dot };
+                dc.DrawRectangle(null, focusPen, new Rect(0.5, 0.5, ActualWidth - 1, ActualHeight - 1));
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // A press anywhere, even away from the handles, gives the control keyboard focus.
+            Focus();
             double x = e.GetPosition(this).X;
             int nearest = -1;
             for (int i = 0; i < handles.Count; i++)
@@ -250,6 +332,8 @@
             }
             // Capture keeps move and release events coming here even when the pointer leaves the
             // control during a drag.
+            // The stop's position before the drag is kept so Escape can put it back.
+            dragStartPosition = handles[nearest].Position;
             CaptureMouse();
             e.Handled = true;
             // Pressing the already selected handle starts a drag without raising SelectChanged.
@@ -282,5 +366,82 @@
                 ReleaseMouseCapture();
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // While a drag is under way only Escape is taken: it puts the stop back where the
+            // press found it and ends the drag. The selection made by the press stays.
+            if (IsMouseCaptured)
+            {
+                if (e.Key == Key.Escape && selectIndex != -1)
+                {
+                    handles[selectIndex].Position = dragStartPosition;
+                    ReleaseMouseCapture();
+                    InvalidateVisual();
+                    e.Handled = true;
+                }
+                return;
+            }
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (control)
+                    {
+                        SelectNeighbour(-1);
+                    }
+                    else
+                    {
+                        MoveSelectedBy(shift ? -CoarseKeyStep : -FineKeyStep);
+                    }
+                    break;
+                case Key.Right:
+                    if (control)
+                    {
+                        SelectNeighbour(1);
+                    }
+                    else
+                    {
+                        MoveSelectedBy(shift ? CoarseKeyStep : FineKeyStep);
+                    }
+                    break;
+                case Key.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Key.End:
+                    MoveSelectedTo(255);
+                    break;
+                case Key.Insert:
+                    Append_GradientHandle();
+                    break;
+                case Key.Delete:
+                    Delete_GradientHandle();
+                    break;
+                default:
+                    // Other keys, Tab and Escape outside a drag among them, are left to the window.
+                    return;
+            }
+            // The keys above count as handled even when nothing moved, so arrow keys do not move
+            // focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
     }
 }
